When a SucceededEvent handler throws while handling a viewer info reply, the command reports a ParseError, although the reply was read without trouble. The exception itself is lost, and any handlers after the failing one never run. Through SetJsonData the same exception goes straight to the caller.

A good reply should count as good whatever its handlers do. Every handler should get the data, and anything a handler throws should reach a public HandlerFailedEvent (an Action taking the Exception), which writes to the Unity console by default. Replies that really are broken must give the same errors as now.

Two different things happen inside one try block today. Parse lets the data object read the reply through SetOutParam and then calls Result, and Result calls SucceededEvent itself when Error is null and OutParam is set. The catch around both steps turns any exception into a NetworkError with ClientType.ParseError. So a bug in a subscriber and an unreadable reply come out as the same value.

That misleads whoever debugs it. ParseError points at the server or the reply format, while the fault is in code that runs after the reply was read. The exception is no help either: the byte overload names it ex and never uses it, and the text overload doesn't even name it. The message and stack trace that would identify the broken handler are dropped in both.

Take a concrete case. SucceededEvent holds handlers A and B, the reply is clean, and A throws a NullReferenceException. Under the present lines the multicast call stops at A, B never receives the OutParameter, the exception reaches the catch, and Parse returns a ParseError tagged with the ApiNumber. Under the new lines A's exception goes to HandlerFailedEvent once, B still receives the same OutParameter, and Parse returns null, because nothing was wrong with the reply.

The opposite case has to stay put. If SetOutParam throws on a malformed text, Parse returns ParseError today and no handler runs. The same holds afterwards, since reading and checking remain inside the try and notification only follows when the error is null. A reply whose Error is set still comes back wrapped, and one with neither Error nor OutParam still gives a WWWError.

The separation I want is therefore between judging the reply and announcing it. Result keeps the judging and becomes a plain check that returns null or an error without notifying anyone. A shared private method, ReadReply, takes the overload-specific SetOutParam call as an Action, runs it and Result under the catch, and notifies after the catch is left. Both Parse overloads have the same body apart from the argument they pass, so putting the order of these steps in one place means they can't drift apart on it.

I considered simply moving the SucceededEvent call out of the try and letting exceptions escape from Parse. That would be honest about the cause, but Parse has so far turned handler exceptions into a return value, and whatever calls it is probably not prepared for a throw. Keeping the ParseError and only logging the exception is the other cheap route. It would leave the return value wrong, and a failing handler would still cut off the ones behind it.

Delivering to each handler separately solves both. I walk the invocation list and give every handler its own try, in subscription order, with OutParam read once so they all see the same object, as a single multicast call does. Unity's Debug.LogException is the natural default for the new event because it keeps the stack trace, and UnityEngine is already imported. A screen that wants to react, by closing or offering a retry, can add its own callback or replace the default.

MovieViewer creates the command with the parameterless constructor and assigns a lambda to SucceededEvent with a plain equals sign. That keeps compiling, because the field stays a public Action of the same type. The assignment replaces the empty default, so the list normally has one entry there and the visible difference is the return value. If that lambda throws, the ParseError that used to follow no longer does, and it is worth checking whether the screen leans on that error to leave a waiting state.

Moving notification outside the catch raises one new question: a caller may set SucceededEvent to null. Today that gives a NullReferenceException inside the try and so a ParseError. Without care it would now escape from Parse, so I treat null as having no subscribers, which agrees with what the empty default lambda is there for. HandlerFailedEvent gets a null check as well, and setting it to null means handler exceptions are ignored. If a HandlerFailedEvent callback itself throws, I let that through and say so in its comment, since catching it would only hide a second fault, and nobody meets it without supplying a callback of their own.

SetJsonData needs the same delivery, otherwise the event would cover only some of the ways a handler can be reached. It calls SucceededEvent directly today, so a throwing handler breaks out to whoever supplied the JSON. With the shared notification that exception goes to HandlerFailedEvent and the remaining handlers still run. I deliberately leave its bypass of Result alone: it still passes on OutParam even when that is null, and an exception from the data object's own SetJsonData still reaches the caller. Changing how it judges the data is a separate question.

Several comments become false and have to move with the code. The header says Result maps the reply to SucceededEvent, the summary on the byte overload says a throwing handler is reported as a ParseError, and the one on Result says null is returned only after notifying handlers. Each of them describes exactly the coupling I am taking apart, so leaving any of them would send the next reader the wrong way.

Tests should pin the two-handler case for both Parse overloads: a null return, one HandlerFailedEvent call carrying the very exception that was thrown, and the second handler called with the reply's OutParam. Next to that belong a malformed reply giving ParseError with neither event raised, and a null SucceededEvent giving a null return on a clean reply. For SetJsonData, one test with a throwing handler should show that the call returns normally and the exception arrives at HandlerFailedEvent.

@@ -2,7 +2,8 @@
  * Runs a NwDataMovieviewerInfo request through NwCmdBase. The request has no caller-supplied
  * fields: the two constructors either create an empty data object or accept one. That object
  * builds the URL parts, hkeys, post fields and headers, and it also holds the parsed reply. Result
- * maps the reply to SucceededEvent or to a NetworkError tagged with ApiNumber.
+ * turns a bad reply into a NetworkError tagged with ApiNumber. A good reply goes to each
+ * SucceededEvent handler in turn, and what a handler throws goes to HandlerFailedEvent.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -15,6 +16,11 @@
         /// The empty lambda default allows invocation with no subscribers.
         /// </summary>
         public Action<NwDataMovieviewerInfo.OutParameter> SucceededEvent = (a) => { };
+        /// <summary>
+        /// Receives what a SucceededEvent handler throws, once per failing handler. The default
+        /// writes it to the console. An exception thrown from here is not caught.
+        /// </summary>
+        public Action<Exception> HandlerFailedEvent = (ex) => { Debug.LogException(ex); };
         private NwDataMovieviewerInfo data;
         public NwCmdMovieviewerInfo()
         {
@@ -44,40 +50,43 @@
         }
         
         /// <summary>
-        /// A throwing handler inside Result is caught here and reported as a ParseError.
+        /// The returned error describes the reply only, never a throwing handler.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
+        {
+            return ReadReply(() => data.SetOutParam(Parser, bytes));
+        }
+        
+        public override NetworkError Parse(string text)
+        {
+            return ReadReply(() => data.SetOutParam(Parser, text));
+        }
+
+        /// <summary>
+        /// Only reading and checking the reply can give a ParseError. The handlers are notified
+        /// after that, outside the catch.
+        /// </summary>
+        private NetworkError ReadReply(Action setOutParam)
         {
             NetworkError error = null;
             try
             {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (Exception ex)
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
-            }
-            return error;
-        }
-        
-        public override NetworkError Parse(string text)
-        {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, text);
+                setOutParam();
                 error = Result();
             }
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
             }
+            if(error == null)
+            {
+                NotifySucceeded();
+            }
             return error;
         }
         
         /// <summary>
-        /// Returns null only after notifying handlers on a clean reply. A null OutParam gives a
+        /// Returns null on a clean reply and notifies no handler itself. A null OutParam gives a
         /// WWWError, and a set Error is wrapped.
         /// </summary>
         private NetworkError Result()
@@ -85,11 +94,7 @@
             NetworkError error = null;
             if(this.data.Error == null)
             {
-                if(this.data.OutParam != null)
-                {
-                    SucceededEvent(this.data.OutParam);
-                }
-                else
+                if(this.data.OutParam == null)
                 {
                     error = new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
                 }
@@ -103,12 +108,38 @@
         
         /// <summary>
         /// Bypasses Result: the handlers receive OutParam straight from SetJsonData, and no error
-        /// can be returned.
+        /// can be returned. A throwing handler is reported to HandlerFailedEvent here as well.
         /// </summary>
         public override void SetJsonData(string json)
         {
             this.data.SetJsonData(json);
-            this.SucceededEvent(this.data.OutParam);
+            NotifySucceeded();
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a throwing handler does not stop the others.
+        /// </summary>
+        private void NotifySucceeded()
+        {
+            if(SucceededEvent == null)
+            {
+                return;
+            }
+            NwDataMovieviewerInfo.OutParameter outParam = this.data.OutParam;
+            foreach (Action<NwDataMovieviewerInfo.OutParameter> handler in SucceededEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(outParam);
+                }
+                catch (Exception ex)
+                {
+                    if(HandlerFailedEvent != null)
+                    {
+                        HandlerFailedEvent(ex);
+                    }
+                }
+            }
         }
         
     }
